When a report section covers several entries, each one gets its own table and its total appears only at the bottom of that table. Nothing shows the entries side by side or what they add up to, so readers must collect the figures by hand. The section should close with an overview listing each entry's number, name and total, plus their sum. Sections with one entry or none should look as they do now.

The loop over the kept entries writes one table per pass and hands it to the section as soon as it is built. The last value row of each table prints totalCost rounded to two places, and after that nothing remembers the figure. Once the loop ends, the code goes straight to the closing brace and the else branch, so no place in the section brings these totals together. With two entries whose totals are 1200.50 and 300.25, the reader finds each amount at the foot of a separate table and never sees 1500.75.

I want to gather the rows while the tables are being written. The pass already holds totalCost and the running number, so a second table and a running sum, both started next to index, are enough. The alternative is a second walk over items after the loop, but that means converting each entry's total again and restarting the numbering, which gives two places that can drift apart. The overview uses the same widths array and six cells per row, so it lines up with the tables above it. For wording I use the report title as the caption and reportData.Mc as the name on the sum row, so no new label text is needed.

Two details need care. The comment above index says the number is incremented after use, so by the end of a pass it is already one ahead; the overview has to print index - 1 to match the number in the entry's own table. The sum also has to be taken over the rounded amounts, because those are what the reader sees. Three entries of 0.004 each show as zero, and adding the raw values would give 0.012, which rounds to 0.01 under a column of zeros. Adding the rounded values gives zero, and the column adds up.

The overview only earns its space when there is something to add up. With one entry it would repeat a figure printed just above it, so it reaches the section only when items holds more than one. In the single-entry and empty cases a table object is still prepared and then dropped, which is probably harmless because creating it should not touch the section; that is worth confirming in CreateTable. The signature stays as it is, so the only thing a caller notices is one extra table in sections with several entries. The summary at the top of the file should mention it too.

A test should pin down the two-entry case: the overview follows the second table, its rows are numbered 1 and 2 with 1200.50 and 300.25, and the last row shows 1500.75. It should also check that one entry yields exactly one table, that no entries still yield only the headings table, and that the three small amounts sum to zero.

@@ -5,7 +5,8 @@
  * Rcjlb matches a fixed category and builds one six-column table per kept entry. Each table has a
  * block of header cells, then three groups of resource rows from the entry's ListRcj, each row
  * matched by RcjId against reportData.ListRcjhzMx rows of the group's categories. Four fixed rows
- * follow, showing rounded figures read from the entry's DicData. When no entry is kept, a single
+ * follow, showing rounded figures read from the entry's DicData. When several entries are kept, an
+ * overview table after them lists each entry's total and their sum. When no entry is kept, a single
  * table holding only the column headings is written, and the section always ends with a page
  * break.
  */
@@ -69,6 +70,11 @@
 				// The sequence number is one-based and incremented after use, so the first table
 				// shows 1 and the second shows 2.
 				int index = 1;
+				// The overview gets one row per kept entry while the tables are written, and is
+				// added to the section only when there is more than one entry to compare.
+				decimal grandTotal = default(decimal);
+				PdfPTable overview = writer.CreateTable(widths);
+				writer.AddCenteredCell(overview, entry.ReportTitle.Title, headerFont, 1, 6);
                 if (items.Count() > 0)
                 {
                     foreach (QingBiaoData item in items)
@@ -224,6 +230,27 @@
                         // Each table is added to the section as soon as it is built, so tables
                         // appear in the order of the filtered entries.
                         writer.AddElementToSection(table, section);
+                        // index has already moved on, so index - 1 is the number this table shows.
+                        // The rounded amounts are summed so that the printed column adds up.
+                        decimal entryTotal = Alvorio.CreatePdf.WriteCommon.MathRound(totalCost, 2);
+                        grandTotal += entryTotal;
+                        writer.AddTableCell(overview, (index - 1).ToString(), 1, 1, 1, 5, contentFont, (int?)null);
+                        writer.AddTableCell(overview, item.Mc, 1, 1, 0, 5, contentFont, (int?)null);
+                        writer.AddTableCell(overview, "", 1, 1, 1, 5, contentFont, (int?)null);
+                        writer.AddTableCell(overview, "", 1, 1, 1, 5, contentFont, (int?)null);
+                        writer.AddTableCell(overview, "", 1, 1, 1, 5, contentFont, (int?)null);
+                        writer.AddTableCell(overview, entryTotal.ToString(), 1, 1, 2, 5, contentFont, (int?)null);
+                    }
+                    // With a single entry the overview would only repeat the total printed above.
+                    if (items.Count() > 1)
+                    {
+                        writer.AddTableCell(overview, "", 1, 1, 1, 5, headerFont, (int?)null);
+                        writer.AddTableCell(overview, reportData.Mc, 1, 1, 0, 5, headerFont, (int?)null);
+                        writer.AddTableCell(overview, "", 1, 1, 1, 5, headerFont, (int?)null);
+                        writer.AddTableCell(overview, "", 1, 1, 1, 5, headerFont, (int?)null);
+                        writer.AddTableCell(overview, "", 1, 1, 1, 5, headerFont, (int?)null);
+                        writer.AddTableCell(overview, grandTotal.ToString(), 1, 1, 2, 5, headerFont, (int?)null);
+                        writer.AddElementToSection(overview, section);
                     }
                 }
                 else
